The boss's attack animation callbacks decide what to do from the last skill index received in a message, not from the attack that is actually playing. A message whose index does not match can make a shot land as a near swing, lose its hit, or roll into a rush when the clip ends. A wind-up cut short can still launch its attack, or end whatever replaced it. Hits and follow-ups should always belong to the attack clip being played, late callbacks should do nothing, and an interrupted wind-up should stop at once. Normal attacks must play out as they do now.

The two animation callbacks, OnSkillOn and OnSkillEnd, carry the middle of every clip-driven attack. OnSkillOn lands the hit and OnSkillEnd picks the next state. Both ask the same question, which skill is this, and both answer it from m_CurSkillIdx. That field is written by the skill message handlers, so it describes the last skill message that arrived. It does not describe the state the monster is in, and nothing forces the two to agree.

The shoot handler shows the gap most plainly. It copies msgData.skillIdx into m_CurSkillIdx and then enters ShootMultiBullet whatever the value is. If the index is 2, everything lines up. If it is 0, the shoot clip plays, but OnSkillOn takes the near branch: it plays the range skill's effect, runs ResearchRangeSkillHit and reports near hits. If it is 1, OnSkillOn matches neither branch, so the shot never lands, and OnSkillEnd then changes to RushAttack, using whatever m_RushTimeMax happens to hold.

The near handler has the mirror problem. Its own comment says that an index other than 0 updates position, facing, target and index but does not enter RangeAttack. Suppose the monster is halfway through a shot with m_CurSkillIdx at 2 and a near message arrives with skillIdx 1. No state changes, but the index is now 1. The shot's hit is dropped if it is still to come, and the end of the shoot clip sends the monster into a rush nobody asked for.

The wind-up clips are exposed in a different way. NearAttack_Exit and ShootMultiBullet_Exit both stop the animation when their state is left, but RushAttackReady_Exit is empty and the floor-spawn ready state is registered with no exit at all. The next state starts its clip through PlayAni with 0.2f, which is probably a cross-fade time. If so, a ready clip that is nearly finished keeps running for a moment under the new one and can still reach its end event.

Take a rush wind-up interrupted near its end by the power-up message. OnMsg_PowerUpAdvent does not touch m_CurSkillIdx, so it is still 1. If the fading ready clip reaches its end, OnSkillEnd reads 1 and changes to RushAttack, cutting the power-up off at its start. If a shoot message with index 2 interrupts the wind-up instead, the same late event falls into the last branch and returns the monster to Idle before the shot has landed.

The cause in all of these is that the callbacks trust a value that belongs to the messages. So I want a second field that belongs to the states: m_ClipSkillState, holding the eState whose clip events are currently expected. Each of the four clip-driven states sets it when it starts its clip and clears it when it is left. The callbacks then read only that field. I use eState.Max for "none", because Init registers no state under it and it needs no new enum member.

One alternative is to force the index in the handlers, for example always storing 2 in OnMsg_ShootAttack. That mends the shoot case only. The near handler would still overwrite the index during someone else's clip, and a late ready event would still be believed. Another is to register a differently named callback for each clip. That separates the clips, but each callback would still need to know whether its state is running, and OnSkillOn and OnSkillEnd are public names that other code or authored clips may use. Keeping both names and changing what they consult is the smaller risk.

I keep m_CurSkillIdx and every place that writes it. It is protected, so a derived class could read it, and OnMsg_NearAttack still needs it to decide whether to enter RangeAttack. Only its meaning narrows: it is the index from the last skill message. The comments beside the rush and floor-spawn assignments, which say that 1 and 3 steer OnSkillEnd, would become false, so they have to say what is true instead.

OnSkillEnd takes the current m_ClipSkillState, resets it to Max, and then switches on what it took. RushAttackReady leads to RushAttack, SpawnFloorTypeBulletReady leads to SpawnFloorTypeBullet, and RangeAttack and ShootMultiBullet lead to Idle. Max matches no case, so a late event does nothing. Resetting before ChangeState matters because it lets the ready states' exits tell a finished wind-up from an interrupted one: if the field still names the ready state on exit, the clip never reached its end.

That distinction is what StopReadyClip uses. On interruption it clears the field and stops the animation, as the near and shoot exits already do. On a normal finish it returns without touching the animation, so the blend from wind-up into the attack clip stays as it is. Stopping unconditionally would be shorter, but it would turn every normal wind-up into a hard cut. The visible cost is that an interrupted wind-up now snaps instead of fading. A repeated rush or floor-spawn message during the wind-up should likewise start its clip afresh.

A skill without a ready clip needs care. Its ready state goes straight to the attack from the enter method, and there is no wind-up to stop. I set m_ClipSkillState only inside the branch that plays the ready clip, so in the other branch it stays Max and StopReadyClip returns early. The rush and floor-spawn attack states end on timers, so they never set the field. A stray OnSkillEnd during the rush is then ignored, where today index 1 makes it change to RushAttack again.

OnSkillOn is the larger part of the rewrite. Its two long branches become ApplyRangeAttackHit and ApplyShootMultiBulletHit, chosen by RangeAttack and ShootMultiBullet. Inside each, the shake, effect, sound and controller call keep their order, and m_HitEnemys is still cleared whether or not the controller is awake. For the shoot message with index 1, m_ClipSkillState is ShootMultiBullet at the hit, so OnShootAttackHit runs if the controller is awake, and the end of the clip goes to Idle. For the near message with index 1 during a shot, the field does not move and the shot completes.

Two edges remain. If a hit time is set exactly equal to the clip's length, an end event delivered first would clear the field and the hit would be ignored, where today it could still land. Hit times probably sit well inside their clips, but the prefab values should be checked. A skill clip that some unrelated state also plays would no longer be sent to Idle by OnSkillEnd, which I consider correct but which also deserves a look. For pooled monsters, Enable resets the field alongside m_CurSkillIdx, so a reused one expects no callback from its previous life.

The monster's controller fetches the skills through the getters and calls OnRushAttackHit, and none of that changes. Tests should pin down four things. A shoot message with index 0, 1 or 3 still gives one shoot hit and then Idle. A near message with a non-zero index during a shot changes neither the hit nor the ending. A wind-up interrupted by a power-up never enters its attack, while an uninterrupted one does. Finally, calling either callback when no skill clip is active causes no effect and no state change.

@@ -1,11 +1,12 @@
 /*
  * Runs a boss monster with four attack skills and a power-up sequence, each a state entered from a
  * received message. Each handler moves the monster to the sent position and facing, stores the
- * active skill in m_CurSkillIdx, then changes state. The state's enter method plays an animation,
- * and animation events registered in Init call OnSkillOn at the skill's hit time and OnSkillEnd at
- * the clip's end. Both callbacks branch on m_CurSkillIdx, so the index must be set before the
- * state change. Rush and floor-spawn attacks end on timers, and the power-up clip calls PowerUp,
- * which raises the level and can end the event.
+ * sent skill index in m_CurSkillIdx, then changes state. The state's enter method plays an
+ * animation, and animation events registered in Init call OnSkillOn at the skill's hit time and
+ * OnSkillEnd at the clip's end. Both callbacks branch on m_ClipSkillState, which the states
+ * themselves set on enter and clear on exit, so an event that arrives after its state was left is
+ * ignored. Rush and floor-spawn attacks end on timers, and the power-up clip calls PowerUp, which
+ * raises the level and can end the event.
  */
 using UnityEngine;
 
@@ -48,10 +49,18 @@
 	
 	protected Vector3          m_AttackTargetPos = Vector3.zero;
 	/// <summary>
-	/// Active skill: 0 near, 1 rush, 2 shoot (sent in the shoot message), 3 floor spawn; OnSkillOn
-	/// and OnSkillEnd branch on this value.
+	/// Index from the last skill message: 0 near, 1 rush, 2 shoot (sent in the shoot message),
+	/// 3 floor spawn. It says what was asked for, not what is playing; the animation callbacks use
+	/// m_ClipSkillState instead.
 	/// </summary>
 	protected int              m_CurSkillIdx = 0;
+	
+	/// <summary>
+	/// State whose skill or ready clip is playing and whose animation events are expected: one of
+	/// RangeAttack, RushAttackReady, ShootMultiBullet or SpawnFloorTypeBulletReady. eState.Max
+	/// means that no such clip is active, and OnSkillOn and OnSkillEnd then do nothing.
+	/// </summary>
+	protected eState           m_ClipSkillState = eState.Max;
 	
 	
 	/// <summary>
@@ -112,7 +121,7 @@
 		RegistState( (int)eState.RushAttackReady, RushAttackReady_Enter, null, RushAttackReady_Exit );
 		RegistState( (int)eState.RushAttack, RushAttack_Enter, RushAttack_Update, RushAttack_Exit );
 		RegistState( (int)eState.ShootMultiBullet, ShootMultiBullet_Enter, null, ShootMultiBullet_Exit );
-		RegistState( (int)eState.SpawnFloorTypeBulletReady, SpawnFloorTypeBulletReady_Enter, null, null );
+		RegistState( (int)eState.SpawnFloorTypeBulletReady, SpawnFloorTypeBulletReady_Enter, null, SpawnFloorTypeBulletReady_Exit );
 		RegistState( (int)eState.SpawnFloorTypeBullet, SpawnFloorTypeBullet_Enter, SpawnFloorTypeBullet_Update, null );
 		RegistState( (int)eState.PowerUpAdvent, PowerUpAdvent_Enter, null, null );
 		
@@ -160,6 +169,7 @@
 		m_AttackTargetPos = Vector3.zero;	
 		
 		m_CurSkillIdx = 0;
+		m_ClipSkillState = eState.Max;
 		
 		m_BasePos = pos;
 		
@@ -367,82 +377,121 @@
 	//=========================================================
 	public void OnSkillEnd()
 	{
-		// The end of a ready clip leads into the attack for rush (1) and floor spawn (3); the end
-		// of any other skill clip, near or shoot, returns to Idle.
-		if( m_CurSkillIdx == 1 )
-		{
-			ChangeState( (int)eState.RushAttack );		
-		}
-		else if( m_CurSkillIdx == 3 )
-		{
+		// Cleared before the state change, so the exit of a ready state can tell a finished clip
+		// from an interrupted one.
+		eState endState = m_ClipSkillState;
+		m_ClipSkillState = eState.Max;
+		
+		switch( endState )
+		{
+		// The end of a ready clip leads into its attack.
+		case eState.RushAttackReady:
+			ChangeState( (int)eState.RushAttack );
+			break;
+			
+		case eState.SpawnFloorTypeBulletReady:
 			ChangeState( (int)eState.SpawnFloorTypeBullet );
-		}
-		else
-		{
-			ChangeState( (int)eStateDefine.Idle );		
+			break;
+			
+		// The near and shoot clips are the whole attack.
+		case eState.RangeAttack:
+		case eState.ShootMultiBullet:
+			ChangeState( (int)eStateDefine.Idle );
+			break;
+			
+		// No skill clip is active: a late event must not disturb the state that took over.
+		default:
+			break;
 		}
 	}
 
 	//=========================================================
 	public void OnSkillOn()
 	{
-		// Near hit: the effect faces the monster's direction at double scale, then
-		// ResearchRangeSkillHit runs before m_HitEnemys is read.
-		if( m_CurSkillIdx == 0 ) // NearAttack
-		{
-			ObjectManager.m_MainCamObj.SendMessage( "PlayShakeAni", "Ani_CAM_ShakeZ" );
-			
-			if( m_RangeAttackSkill.m_HitEffId >= 0 )
+		// Only the near and shoot clips have a hit; in any other state the event is ignored.
+		switch( m_ClipSkillState )
+		{
+		case eState.RangeAttack:
+			ApplyRangeAttackHit();
+			break;
+			
+		case eState.ShootMultiBullet:
+			ApplyShootMultiBulletHit();
+			break;
+			
+		default:
+			break;
+		}
+	}
+	
+	//=========================================================
+	protected void ApplyRangeAttackHit()
+	{
+		// The effect faces the monster's direction at double scale, then ResearchRangeSkillHit
+		// runs before m_HitEnemys is read.
+		ObjectManager.m_MainCamObj.SendMessage( "PlayShakeAni", "Ani_CAM_ShakeZ" );
+		
+		if( m_RangeAttackSkill.m_HitEffId >= 0 )
+		{
+			GameObject attEff = FxManager.PlayEff( m_RangeAttackSkill.m_HitEffId, gameObject.transform.position );
+			attEff.SendMessage( "Look", GetDirection() );
+			attEff.SendMessage( "SetEffScale", 2f );
+		}
+		
+		if( m_RangeAttackSkill.m_HitSndId >= 0 )
+		{
+			SndManager.PlaySnd( m_RangeAttackSkill.m_HitSndId, gameObject );
+		}
+		
+		ResearchRangeSkillHit( m_RangeAttackSkill );
+		
+		// Each collected enemy is reported to the controller while it is awake; the list is
+		// cleared either way, so the next swing starts empty.
+		if( m_Ctrl.IsAwake() && m_HitEnemys.Count > 0 )
+		{
+			PosAdvent002_MonCtrl ctrl = (PosAdvent002_MonCtrl)m_Ctrl;
+			for( int i = 0; i < m_HitEnemys.Count; ++i )
 			{
-				GameObject attEff = FxManager.PlayEff( m_RangeAttackSkill.m_HitEffId, gameObject.transform.position );
-				attEff.SendMessage( "Look", GetDirection() );		
-				attEff.SendMessage( "SetEffScale", 2f );
+				ctrl.OnNearAttackHit( m_HitEnemys[i], m_RangeAttackSkill );
 			}
-		 	
-			if( m_RangeAttackSkill.m_HitSndId >= 0 )
-			{
-				SndManager.PlaySnd( m_RangeAttackSkill.m_HitSndId, gameObject );				
-			}
-			
-			ResearchRangeSkillHit( m_RangeAttackSkill );
-			
-			// Each collected enemy is reported to the controller while it is awake; the list is
-			// cleared either way, so the next swing starts empty.
-			if( m_Ctrl.IsAwake() )
-			{
-				if( m_HitEnemys.Count > 0 )
-				{
-					PosAdvent002_MonCtrl ctrl = (PosAdvent002_MonCtrl)m_Ctrl;
-					for( int i = 0; i < m_HitEnemys.Count; ++i )
-					{
-						ctrl.OnNearAttackHit( m_HitEnemys[i], m_RangeAttackSkill );
-					}
-				}
-			}
-			m_HitEnemys.Clear();
-		}
-		else if( m_CurSkillIdx == 2 ) // ShootAttack
-		{
-			// Shoot hit: this side plays the shake, effect and sound, and hands the skill to the
-			// controller's OnShootAttackHit when it is awake.
-			ObjectManager.m_MainCamObj.SendMessage( "PlayShakeAni", "Ani_CAM_ShakeZ" );
-			
-			if( m_ShootMultiBulletSkill.m_HitEffId >= 0 )
-			{
-				FxManager.PlayEff( m_ShootMultiBulletSkill.m_HitEffId, gameObject.transform.position );	
-			}
-			
-			if( m_ShootMultiBulletSkill.m_HitSndId >= 0 )
-			{
-				SndManager.PlaySnd( m_ShootMultiBulletSkill.m_HitSndId, gameObject );			
-			}
-			
-			if( m_Ctrl.IsAwake() )
-			{
-				PosAdvent002_MonCtrl ctrl = (PosAdvent002_MonCtrl)m_Ctrl;
-				ctrl.OnShootAttackHit( m_ShootMultiBulletSkill );
-			}
-		}
+		}
+		m_HitEnemys.Clear();
+	}
+	
+	//=========================================================
+	protected void ApplyShootMultiBulletHit()
+	{
+		// This side plays the shake, effect and sound, and hands the skill to the controller's
+		// OnShootAttackHit when it is awake.
+		ObjectManager.m_MainCamObj.SendMessage( "PlayShakeAni", "Ani_CAM_ShakeZ" );
+		
+		if( m_ShootMultiBulletSkill.m_HitEffId >= 0 )
+		{
+			FxManager.PlayEff( m_ShootMultiBulletSkill.m_HitEffId, gameObject.transform.position );
+		}
+		
+		if( m_ShootMultiBulletSkill.m_HitSndId >= 0 )
+		{
+			SndManager.PlaySnd( m_ShootMultiBulletSkill.m_HitSndId, gameObject );
+		}
+		
+		if( m_Ctrl.IsAwake() )
+		{
+			PosAdvent002_MonCtrl ctrl = (PosAdvent002_MonCtrl)m_Ctrl;
+			ctrl.OnShootAttackHit( m_ShootMultiBulletSkill );
+		}
+	}
+	
+	//=========================================================
+	protected void StopReadyClip( eState readyState )
+	{
+		// Called when a ready state is left. After a normal clip end OnSkillEnd has already
+		// cleared m_ClipSkillState, and the clip is left alone to blend into the attack.
+		if( m_ClipSkillState != readyState ) return;
+		
+		// Interrupted: stop the clip so its end event cannot fire under the next state.
+		m_ClipSkillState = eState.Max;
+		m_FBX.animation.Stop();
 	}
 	
 	//=========================================================
@@ -483,7 +532,8 @@
 			Look( msgData.dir.Get() );
 		}
 		
-		// Index 1 makes OnSkillEnd move from the ready clip into RushAttack.
+		// Records the rush index; the move from the ready clip into RushAttack follows
+		// m_ClipSkillState, set in RushAttackReady_Enter.
 		m_CurSkillIdx = 1;
 		m_RushTimeMax = msgData.timeMax;
 			
@@ -515,7 +565,8 @@
 		
 		m_SpawnTimeMax = msgData.spawnTimeMax;		
 		
-		// Index 3 makes OnSkillEnd move from the ready clip into SpawnFloorTypeBullet.
+		// Records the floor-spawn index; the move from the ready clip into SpawnFloorTypeBullet
+		// follows m_ClipSkillState, set in SpawnFloorTypeBulletReady_Enter.
 		m_CurSkillIdx = 3;
 		
 		ChangeState( (int)eState.SpawnFloorTypeBulletReady );				
@@ -553,6 +604,8 @@
 	//=========================================================
 	public void NearAttack_Enter( StateParam param )
 	{
+		m_ClipSkillState = eState.RangeAttack;
+		
 		// Hero collisions are ignored for the swing and restored in NearAttack_Exit.
 		PlayHelper.IgnoreCollisionToHeros( gameObject, true );		
 		
@@ -568,6 +621,8 @@
 	//=========================================================
 	public void NearAttack_Exit()
 	{
+		m_ClipSkillState = eState.Max;
+		
 		PlayHelper.IgnoreCollisionToHeros( gameObject, false );
 		
 		m_FBX.animation.Stop();
@@ -579,6 +634,9 @@
 	{
 		if( m_RushAttackSkill.m_ReadyAniName.Length > 0 )
 		{
+			// Set only when a ready clip plays, so the exit has nothing to stop otherwise.
+			m_ClipSkillState = eState.RushAttackReady;
+			
 			PlayAni( m_RushAttackSkill.m_ReadyAniName, 0.2f, false, 1f );
 			if( m_RushAttackSkill.m_ReadySndId >= 0 )
 			{
@@ -600,6 +658,7 @@
 	//=========================================================
 	public void RushAttackReady_Exit()
 	{
+		StopReadyClip( eState.RushAttackReady );
 	}	
 	
 	//=========================================================
@@ -655,12 +714,18 @@
 	//=========================================================
 	public void ShootMultiBullet_Enter( StateParam param )
 	{
+		// Entering the state is what makes the clip's events count as a shot, whatever index the
+		// message carried.
+		m_ClipSkillState = eState.ShootMultiBullet;
+		
 		PlayAni( m_ShootMultiBulletSkill.m_SkillAniName, 0.2f, false, m_ShootMultiBulletSkill.m_SkillAniSpeed );
 	}
 	
 	//=========================================================
 	public void ShootMultiBullet_Exit()
 	{
+		m_ClipSkillState = eState.Max;
+		
 		// Stops the shoot clip when the state is left, including an early exit.
 		m_FBX.animation.Stop();
 	}	
@@ -670,6 +735,9 @@
 	{
 		if( m_SpawnFloorTypeBulletSkill.m_ReadyAniName.Length > 0 )
 		{
+			// Set only when a ready clip plays, so the exit has nothing to stop otherwise.
+			m_ClipSkillState = eState.SpawnFloorTypeBulletReady;
+			
 			PlayAni( m_SpawnFloorTypeBulletSkill.m_ReadyAniName, 0.2f, false, 1f );
 			if( m_SpawnFloorTypeBulletSkill.m_ReadySndId >= 0 )
 			{
@@ -683,6 +751,12 @@
 	}
 
 	//=========================================================
+	public void SpawnFloorTypeBulletReady_Exit()
+	{
+		StopReadyClip( eState.SpawnFloorTypeBulletReady );
+	}
+	
+	//=========================================================
 	public void SpawnFloorTypeBullet_Enter( StateParam param )
 	{
 		// This clip has no events; SpawnFloorTypeBullet_Update ends the state once m_SpawnTimeMax
